The VAT register document repeats itself in several spots. The net, VAT and gross totals each carry their own copy of the null check and the sum. The category is stored by the same pair of assignments in two members. The payment term getter spells out a plain fallback in long form, and the register item's constructor creates lists that already exist. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Totals, dates, category behaviour and every public member must stay exactly as callers know them today.

The clearest repetition is in RazemNetto, RazemVat and RazemBrutto. Each getter tests Pozycje against null, sums one member of the positions when the list exists, and returns decimal.Zero otherwise. The only thing that differs between the three is which amount is picked: Netto, VAT or Brutto. Everything else is the same eleven-line shape written three times.

That matters because the three numbers belong together. If someone changes how positions are totalled, for instance to leave some of them out, they have to make the same change three times, and missing one gives a document whose gross no longer agrees with its net and VAT. The compiler cannot notice that, since every getter remains valid on its own.

I want the null rule and the summing in one private method, SumaPozycji, which takes a function that picks the amount. Each total then becomes a single expression that says only which member it adds up. I put the method directly after the Pozycje property, because that list is the only state it reads and its null case is a fact about that property.

I considered making Pozycje itself reject or replace null, which would make the check unnecessary. That changes what a caller reads back after assigning null, so it is more than a tidy-up. The comment over the totals promises that a null list gives 0, and I keep that promise where it is. I also leave out any caching: the same comment says the totals are recomputed on every read, and positions can be added to the list at any time.

Two positions make the equivalence concrete. Take one with net 100.00, VAT 23.00 and gross 123.00, and another with net 50.50, VAT 11.62 and gross 62.12. The present getters return 150.50, 34.62 and 185.12. With the shared method the same Sum runs over the same list with the same members, so the results are again 150.50, 34.62 and 185.12. An empty list sums to 0, and a null list returns decimal.Zero before Sum is reached.

The type parameter needs a little care. The lambda in each property has to become a Func<TPoz, decimal>, and it can, because each getter already returns the sum of that member as a decimal. Sum accepts such a delegate directly, so overload resolution has nothing to guess. Func comes from System and Sum from System.Linq, and both namespaces are already in use here: DateTime and the existing Sum calls depend on them.

The second repetition is the category. SetKategoria writes the kategoria field and then copies k.Opis into KategoriaOpis, while its own comment says it has the same effect as the Kategoria setter. The comment on that setter confirms that Opis is copied into KategoriaOpis there as well. Two bodies are being held equal by a comment, which is a weak way to hold them equal.

I let SetKategoria assign the property, so the setter is the only place that knows about the copy. The reverse, with the setter calling the method, would work equally well, but a property that owns its own field reads more naturally. At least one screen in the program assigns Kategoria directly, so the property is plainly in use as an entry point. I keep SetKategoria with its signature, since other code probably calls it.

Null deserves a check here, because both routes demand a non-null category. Today SetKategoria(null) fails with a NullReferenceException when it reads k.Opis. After the change the same call reaches the setter, which reads Opis from the same null value and fails in the same way. I add no guard, because that would alter the contract the comments describe. While I am there, the getter of Kategoria, which only returns the field, can take the short accessor form.

Termin is a fallback written out at length. The getter asks whether termin is empty and DataZaplaty is filled, returns DataZaplaty.Value if so, and otherwise returns termin. That is precisely what termin ?? DataZaplaty means for two nullable dates. The case that looks different is when both are empty: the present code drops through and returns the empty termin, while the new expression returns the empty DataZaplaty. Either way the caller gets null.

With values: if DataZaplaty is 15 March 2024 and no term is set, both versions return 15 March. If the term is then set to 31 March, both return 31 March, and setting it back to null returns 15 March again. The setter still stores exactly what it is given. Importers fill DataZaplaty on its own, so the fallback is a live path and not a corner case, and it has to keep reading DataZaplaty at the moment of the call, which it does.

The constructor of RejestrVatItem only assigns a new list to Pozycje and another to KodyJpkVat. Both properties are declared in the generic base with initialisers that create the same kind of list, and for this class TPoz is PozycjaRejestruItem, so the element type matches too. Each new document therefore builds its two lists twice and throws the first pair away. Without the explicit constructor the compiler supplies a public parameterless one, so new RejestrVatItem with an object initialiser, as one of the converters writes it, compiles and yields the same two empty lists.

The last spot is the parameterless constructor of PozycjaRejestruItem, which goes to the base class by its own path with an empty rate list. I chain it to the constructor that takes the list, so there is one path for building a position. That other constructor probably does nothing beyond handing its list to the base, which is worth confirming while making the change. The empty list is still created afresh for every position, so no two positions begin to share one.

A test should pin the values rather than the structure: the three totals for the two positions above, for an empty list and for a null list; Termin with neither date, only DataZaplaty, both, and after resetting to null; KategoriaOpis after assigning the property and after calling SetKategoria with the same category; and a fresh RejestrVatItem having non-null, empty Pozycje and KodyJpkVat. All of these should hold before the change as well as after it, which is the point of the exercise. No public name, type or signature moves, so callers need no adjustment.

@@ -50,51 +50,34 @@
 		/// These three totals are recomputed on every read; e.g. positions with net 100.00 and
 		/// 50.50 give 150.50, and a null list gives 0.
 		/// </summary>
-		public decimal RazemNetto
-		{
-			get
+		public decimal RazemNetto => SumaPozycji((TPoz a) => a.Netto);
+
+		public decimal RazemVat => SumaPozycji((TPoz a) => a.VAT);
+
+		public decimal RazemBrutto => SumaPozycji((TPoz a) => a.Brutto);
+
+		public List<KodJPKVatItem> KodyJpkVat { get; set; } = new List<KodJPKVatItem>();
+
+
+		public IKontrahentItem Kontrahent { get; set; }
+
+		public string Opis { get; set; } = string.Empty;
+
+
+		public List<TPoz> Pozycje { get; set; } = new List<TPoz>();
+
+
+		/// <summary>
+		/// Adds up the chosen amount over all positions; a null list counts as having none.
+		/// </summary>
+		private decimal SumaPozycji(Func<TPoz, decimal> kwota)
+		{
+			if (Pozycje == null)
 			{
-				if (Pozycje != null)
-				{
-					return Pozycje.Sum((TPoz a) => a.Netto);
-				}
 				return decimal.Zero;
 			}
-		}
-
-		public decimal RazemVat
-		{
-			get
-			{
-				if (Pozycje != null)
-				{
-					return Pozycje.Sum((TPoz a) => a.VAT);
-				}
-				return decimal.Zero;
-			}
-		}
-
-		public decimal RazemBrutto
-		{
-			get
-			{
-				if (Pozycje != null)
-				{
-					return Pozycje.Sum((TPoz a) => a.Brutto);
-				}
-				return decimal.Zero;
-			}
-		}
-
-		public List<KodJPKVatItem> KodyJpkVat { get; set; } = new List<KodJPKVatItem>();
-
-
-		public IKontrahentItem Kontrahent { get; set; }
-
-		public string Opis { get; set; } = string.Empty;
-
-
-		public List<TPoz> Pozycje { get; set; } = new List<TPoz>();
+			return Pozycje.Sum(kwota);
+		}
 
 
 		/// <summary>
@@ -134,10 +117,7 @@
 
 		public KategoriaKodOpisClass Kategoria
 		{
-			get
-			{
-				return kategoria;
-			}
+			get => kategoria;
 			// The value must not be null, because its Opis is copied into KategoriaOpis.
 			set
 			{
@@ -186,24 +166,8 @@
 		/// </summary>
 		public DateTime? Termin
 		{
-			get
-			{
-				if (!termin.HasValue && DataZaplaty.HasValue)
-				{
-					return DataZaplaty.Value;
-				}
-				return termin;
-			}
-			set
-			{
-				termin = value;
-			}
-		}
-
-		public RejestrVatItem()
-		{
-			Pozycje = new List<PozycjaRejestruItem>();
-			KodyJpkVat = new List<KodJPKVatItem>();
+			get => termin ?? DataZaplaty;
+			set => termin = value;
 		}
 
 		/// <summary>
@@ -223,11 +187,7 @@
 		/// <summary>
 		/// Same effect as the Kategoria setter, with the same non-null requirement.
 		/// </summary>
-		public void SetKategoria(KategoriaKodOpisClass k)
-		{
-			kategoria = k;
-			KategoriaOpis = k.Opis;
-		}
+		public void SetKategoria(KategoriaKodOpisClass k) => Kategoria = k;
 	}
 	/// <summary>
 	/// The parameterless constructor supplies an empty rate list, so no rate ID resolves and
@@ -267,7 +227,7 @@
 		}
 
 		public PozycjaRejestruItem()
-			: base(new List<StawkaVat>())
+			: this(new List<StawkaVat>())
 		{
 		}
 	}
